Only ReceiveFile is tested with a local file that can't be read, and only for a path that doesn't exist. ReceiveFileIntegrationSource and BudgetImport read a local file the same way, but nothing checks what they show when that read fails. A path that exists but is a folder also goes untested, and nothing confirms that a failed upload leaves no stored import behind. Both failures should be covered for all three upload operations. Each should show the same message a direct read of that path gives, and nothing should appear under the upload's name afterwards.

The missing-file test selects "FileUpload - ReceiveFile", fills slot 1 with the fixed name "missing.csv" and slot 2 with a fresh path under the temp folder that has no file behind it. It then compares the execute result to the message that File.ReadAllBytes raises for that same path. That pins one operation and one kind of failure. The file also drives "FileUpload - ReceiveFileIntegrationSource" and "FileUpload - BudgetImport", and both take a local path in slot 2. Their happy paths are tested, but what they show when the local read fails is not.

The existing check does not say what the service holds after the failure. The fixed name "missing.csv" could not support such a check anyway. Earlier runs against the same stub data could in principle have stored something under it, so a lookup by that name would not tell this run's outcome apart.

I want one body of test code that runs for all three operations, so a Theory with the operation as its argument fits better than three near-copies. The awkward part is that the operations need different slots. ReceiveFile takes the import code in slot 3. The IntegrationSource variant adds a source in slot 4. BudgetImport wants the import code, the year, the two period bounds and a budget code in slots 3 to 7. The BudgetImport test already does this inside its lambda. But that lambda writes its own temp file, checks for an id and reads the budget rows back, so it can't be reused for a failure.

I plan a private static helper that selects the operation, puts the name and path in slots 1 and 2, and fills the remaining slots the way the passing tests do. For BudgetImport that means "BUDGET", "2027", "2", "3" and a fresh "B"-plus-six-hex budget code. For the other two it means "CUSTOMERS", plus "Webshop" in slot 4 for the source variant. With every other slot filled as in a run that succeeds, the path is the only thing wrong, so the message shown should come from the file read and not from some missing parameter. ReceiveFile now also gets slot 3 filled where the old test left it empty. That only removes a second possible cause of failure, and the expected text stays the direct read's message.

A second helper checks that nothing was stored. It selects "Export - GetFileImports", puts the name in slot 1, clicks btnGetDataSet and asserts that the result does not contain the name at all. I match on the name itself and not on an element such as FileImportId. The passing upload test puts the name in slot 1 and looks for its id, but that doesn't prove slot 1 filters the export. If the export returns other imports too, a check for any FileImportId would fail for the wrong reason.

The name is "missing-" plus a full GUID plus ".csv", which can't occur in the stub data unless this run stored it. That makes the absence check meaningful. It also follows the pattern the upload test already uses for "upload-" names.

For BudgetImport I'm less sure the import shows under GetFileImports at all. If it doesn't, the check passes trivially for that row. It still costs nothing and catches the case where it does. A sharper check on budget rows would need GetBudgetDetails filtered by the budget code, which is out of scope here.

The missing-file test becomes a Theory with three InlineData rows, one per operation, and keeps its name. The ReceiveFile row still asserts the same equality it does today, against the same kind of nonexistent path, so no check is loosened. It gains the absence check and the unique name. The comment about taking the expected text from a direct read stays true and stays in place.

A second Theory covers a path that exists but is a folder. I create a fresh directory under the temp path with Directory.CreateDirectory and use its FullName. Reading a directory with File.ReadAllBytes throws UnauthorizedAccessException, not FileNotFoundException, with different wording. That matters if the program probably treats the two failures differently, or catches only one of them. As before, the expected message is taken from Record.Exception around File.ReadAllBytes on the same path, so the test doesn't depend on how the runtime words it. The directory is left in place afterwards, as the temp files are, and a comment says so.

One inference is involved. The operations probably read the local file with File.ReadAllBytes or an equivalent File method. For a missing path or a folder, those methods throw on opening the path and report it the same way, so the comparison should hold for all three operations. If BudgetImport reads the path in a way that phrases the failure differently, the new row will expose that, which is useful in itself.

Two examples. Today, the test sets slot 2 of "FileUpload - ReceiveFile" to a nonexistent temp path and compares the result with the direct read's message. "FileUpload - BudgetImport" with the same path is never run. After the change, the BudgetImport row fills slots 1 to 7, clicks btnExecute and expects exactly Record.Exception(() => File.ReadAllBytes(path)).Message. It then expects the GetFileImports output to be free of "missing-<guid>.csv". In the folder case, the ReceiveFileIntegrationSource row points slot 2 at a directory that exists. It expects the access-denied message that a direct read of that directory produces, and again no trace of the name.

The file header lists what the tests check and says failures come back as message text in the result box. I extend that sentence to say a failed upload is also checked to leave nothing under its name. Otherwise the header no longer describes what the file does.

No existing assertion is dropped or weakened. The upload, object value and budget tests are untouched, and SignedIn and TempFile stay as they are. The new helpers are private and only call Ui methods the file already uses in the same way, such as Select, Param and Click. Guid, Path, Directory, File and Assert are already covered by the existing using directives, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs import and file-upload operations through the program's window, then reads each result back
  * through a matching export to check that the service stored it. Each test signs in, fills the
  * numbered parameter boxes and clicks the execute button. An all-digit result is the new record's
- * id, and a failure comes back as message text in the same result box. Codes and file names carry
+ * id, and a failure comes back as message text in the same result box. A failed upload is also
+ * checked to leave nothing under its name in the file import export. Codes and file names carry
  * part of a fresh GUID, so repeated runs against the same stub data don't collide.
  */
 using System;
@@ -35,6 +36,43 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Selects one of the file operations and fills every slot it needs, with the given name
+        /// and local path in slots 1 and 2. The other slots get the values the passing tests use,
+        /// so the path is the only thing that can make the upload fail.
+        /// </summary>
+        private static void FillUpload(Ui ui, string operation, string name, string path)
+        {
+            ui.Select(operation);
+            ui.Param(1, name);
+            ui.Param(2, path);
+            if (operation == "FileUpload - BudgetImport")
+            {
+                ui.Param(3, "BUDGET");
+                ui.Param(4, "2027");
+                ui.Param(5, "2");
+                ui.Param(6, "3");
+                ui.Param(7, "B" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            }
+            else
+            {
+                ui.Param(3, "CUSTOMERS");
+                if (operation == "FileUpload - ReceiveFileIntegrationSource")
+                    ui.Param(4, "Webshop");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the file import export doesn't mention the given name anywhere, so a
+        /// failed upload is known not to have stored a record. The name must be unique to the run.
+        /// </summary>
+        private static void AssertNoImport(Ui ui, string name)
+        {
+            ui.Select("Export - GetFileImports");
+            ui.Param(1, name);
+            Assert.DoesNotContain(name, ui.Click("btnGetDataSet"));
         }
 
         [Fact]
@@ -98,18 +136,40 @@
             }
         }
 
-        [Fact]
-        public void MissingLocalFileShowsItsError()
+        [Theory]
+        [InlineData("FileUpload - ReceiveFile")]
+        [InlineData("FileUpload - ReceiveFileIntegrationSource")]
+        [InlineData("FileUpload - BudgetImport")]
+        public void MissingLocalFileShowsItsError(string operation)
         {
             using (var ui = SignedIn())
             {
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                ui.Select("FileUpload - ReceiveFile");
-                ui.Param(1, "missing.csv");
-                ui.Param(2, path);
+                string name = "missing-" + Guid.NewGuid().ToString("N") + ".csv";
+                FillUpload(ui, operation, name, path);
                 // The expected text comes from reading the same nonexistent path directly, so the
                 // test doesn't depend on the runtime's wording of that error.
                 Assert.Equal(Record.Exception(() => File.ReadAllBytes(path)).Message, ui.Click("btnExecute"));
+                AssertNoImport(ui, name);
+            }
+        }
+
+        [Theory]
+        [InlineData("FileUpload - ReceiveFile")]
+        [InlineData("FileUpload - ReceiveFileIntegrationSource")]
+        [InlineData("FileUpload - BudgetImport")]
+        public void FolderPathShowsItsError(string operation)
+        {
+            using (var ui = SignedIn())
+            {
+                // A folder that exists can't be read as a file, and that fails with a different
+                // error than a missing path. The folder is left in place afterwards.
+                string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+                string name = "folder-" + Guid.NewGuid().ToString("N") + ".csv";
+                FillUpload(ui, operation, name, path);
+                // As above, the expected text comes from reading the same folder directly.
+                Assert.Equal(Record.Exception(() => File.ReadAllBytes(path)).Message, ui.Click("btnExecute"));
+                AssertNoImport(ui, name);
             }
         }
 
